Changing the dock style of a child window that has already been docked gives the wrong size. Once Fill, or another edge, has stretched the child, the next edge style takes the stretched width or height as the child's own, so a panel switched from Fill to Bottom still covers the whole parent. The child should keep its own width and height through any sequence of dock styles. A resize made from outside while docked should still count as its new size. Switching to None should return a docked child to its bounds from before docking, unless something else has moved or resized it since.

The docking method works out everything from two rectangles read at the moment of the call: the parent's client bounds and the child's current bounds. The edge styles take the child's thickness from the second one, so Bottom uses `childRect.Height` and Right uses `childRect.Width`. That is right the first time a child is docked, because its current size is still its own size. It stops being right once docking has stretched the child, because the same rectangle then holds a size that the previous dock style imposed.

Take a parent client area of 800x600 and a child of 200x100, with Fill applied first. The child becomes 0,0,800,600. If the style then changes to Bottom, the present lines compute a top of 600 - 600 and a height of 600, which is 0,0,800,600 again. That equals `childRect`, so `SetBounds` is not even called and the switch appears to do nothing. The result the comment above the calculation promises, 0,500,800,100, only appears if no earlier style has stretched the child's height.

Going from one edge to an adjacent one fails the same way. Bottom puts the child at 0,500,800,100, and Right then reads a width of 800 and produces 0,0,800,600, so a strip turns into a full cover. A parent whose client area shrinks to nothing is worse: Bottom sets the width to 0, and a later Left keeps that 0, leaving a child with no visible width even after the parent has grown back.

The cause is that nothing remembers the size the child had before it was stretched. The fields hold the handles and the style only. So I want the object to keep two more rectangles, the child's own bounds and the bounds it had when the last docking call finished, plus a flag saying whether those describe a live docking. The edge cases then take their thickness from the own bounds, while the comparison that decides whether to move anything still uses the real current rectangle.

The simplest alternative is to record the size once, when the child handle is stored, and never look again. I reject it because it breaks something that works today: code that resizes a docked Bottom strip from 100 to 150 and docks again gets a strip of 150. A size frozen at the start would snap it back to 100. Another option is a thickness that callers supply themselves, but that pushes the bookkeeping onto every caller and does nothing for those that only switch styles.

So the own size has to follow outside changes without following our own. Comparing the current rectangle with the one left by the last docking separates the two. If the width differs, something else changed it and it becomes the own width; the same goes for height, independently. With Bottom at 0,500,800,100, an outside resize to height 150 alters only the height, so the own size becomes 200x150 and the next call gives 0,450,800,150. A later Right still gets a width of 200, hence 600,0,200,600.

The rectangle I compare against should be read back from the window after `SetBounds`, not copied from what was asked for. A window may enforce a minimum size and end up larger than requested. If I remembered the request, the next call would see a difference, blame an outsider and adopt the enforced size as the child's own. This relies on `GetBounds` reading the live window each time, which it probably does, but that still has to be checked, since a cached answer would defeat the comparison.

None needs a decision too. Today it matches no case, so a child that was filled stays at 0,0,800,600 after the style is set to None. With the earlier bounds at hand, the natural outcome is to put it back where it was. I only do that when the current rectangle is exactly the one docking left, because a caller may already have placed the window itself before calling again, and that placement should win. After that call the docking flag is cleared, so further calls with None leave the window alone, and a child that was never docked is not touched at all.

The remembered bounds belong to one child, so storing a different child handle must drop them. Storing the same handle again must not, because a caller may well assign both handles before every call and would otherwise lose the size each time. Someone who alternates one object between two children simply gets the behaviour they have now, with the size read afresh after each swap. The parent handle does not need the same treatment, since the child's own size does not depend on which parent it sits in.

I leave the arithmetic itself alone. A child taller than its parent still gets a negative top under Bottom, as it does now, and a first docking produces the same rectangles as before for every style. The method's return value does not change either. The comment describing where the thickness comes from, and what None does, has to change with the behaviour, as does the summary at the top.

Tests should run sequences, not single calls: Fill then Bottom expecting 0,500,800,100, and Bottom then Right expecting 600,0,200,600. An outside resize between two Bottom calls should be kept, and assigning the same child handle between calls should not lose the size. For None I would pin three cases: restoring after Fill, leaving a window alone when it was moved after docking, and doing nothing on a child that was never docked.

@@ -2,7 +2,9 @@
  * Keeps a native child window docked inside a native parent window. Callers store both handles and
  * a DockStyle, which defaults to Fill, then call z0jdk. That method reparents the child when
  * needed and moves it to the area the dock style gives within the parent's client rectangle. It
- * returns false when either window is gone or reparenting fails, and true otherwise.
+ * returns false when either window is gone or reparenting fails, and true otherwise. The child's
+ * own bounds are remembered while it is docked, so that changing the dock style starts from its
+ * own size and None can put it back.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,18 @@
         private System.Windows.Forms.DockStyle _dock = System.Windows.Forms.DockStyle.Fill;
         private IntPtr _childHandle = System.IntPtr.Zero;
         private IntPtr _parentHandle = System.IntPtr.Zero;
+        /// <summary>
+        /// The child's bounds without the stretching done by docking.
+        /// </summary>
+        private Rectangle _ownBounds = Rectangle.Empty;
+        /// <summary>
+        /// The child's bounds as the last docking left them.
+        /// </summary>
+        private Rectangle _dockedBounds = Rectangle.Empty;
+        /// <summary>
+        /// True while _ownBounds and _dockedBounds describe the current child.
+        /// </summary>
+        private bool _isDocked = false;
         public IntPtr z0zfk()
         {
             return this._parentHandle;
@@ -38,6 +52,11 @@
         }
         public void z0ldk(IntPtr p0)
         {
+            // The remembered bounds belong to one child; storing the same handle again keeps them.
+            if (this._childHandle != p0)
+            {
+                this._isDocked = false;
+            }
             this._childHandle = p0;
         }
         public bool z0jdk()
@@ -63,25 +82,37 @@
             Rectangle parentRect = parent.GetClientBounds();
             Rectangle childRect = child.GetBounds();
             Rectangle newBounds = childRect;
+            if (this.z0kdk() != DockStyle.None)
+            {
+                this.TrackOwnBounds(childRect);
+            }
+            Rectangle ownRect = this._ownBounds;
             // Fill takes the whole client area; each edge style keeps the child's own height or
-            // width across the docked edge and stretches the other side to the parent; None
-            // matches no case and leaves the bounds unchanged.
+            // width, not one stretched by an earlier style, and stretches the other side to the
+            // parent; None puts a docked child back to its own bounds.
             switch (this.z0kdk())
             {
                 case DockStyle.Fill:
                     newBounds = parentRect;
                     break;
                 case DockStyle.Bottom:
-                    newBounds = new Rectangle(0, parentRect.Height - childRect.Height, parentRect.Width, childRect.Height);
+                    newBounds = new Rectangle(0, parentRect.Height - ownRect.Height, parentRect.Width, ownRect.Height);
                     break;
                 case DockStyle.Left:
-                    newBounds = new Rectangle(0, 0, childRect.Width, parentRect.Height);
+                    newBounds = new Rectangle(0, 0, ownRect.Width, parentRect.Height);
                     break;
                 case DockStyle.Right:
-                    newBounds = new Rectangle(parentRect.Width - childRect.Width, 0, childRect.Width, parentRect.Height);
+                    newBounds = new Rectangle(parentRect.Width - ownRect.Width, 0, ownRect.Width, parentRect.Height);
                     break;
                 case DockStyle.Top:
-                    newBounds = new Rectangle(0, 0, parentRect.Width, childRect.Height);
+                    newBounds = new Rectangle(0, 0, parentRect.Width, ownRect.Height);
+                    break;
+                case DockStyle.None:
+                    // A child that something else has moved since it was docked stays there.
+                    if (this._isDocked && childRect == this._dockedBounds)
+                    {
+                        newBounds = ownRect;
+                    }
                     break;
             }
             // SetBounds is skipped when nothing changes, so repeated calls on a window that is
@@ -90,7 +121,33 @@
             {
                 child.SetBounds(newBounds);
             }
+            this._isDocked = this.z0kdk() != DockStyle.None;
+            if (this._isDocked)
+            {
+                // Read back, because the window may not accept the exact size it is given.
+                this._dockedBounds = child.GetBounds();
+            }
             return true;
+        }
+        /// <summary>
+        /// Takes the current bounds as the child's own when it is not docked yet. Later only a
+        /// width or height that differs from what docking left, so was set from outside, is taken.
+        /// </summary>
+        private void TrackOwnBounds(Rectangle p0)
+        {
+            if (!this._isDocked)
+            {
+                this._ownBounds = p0;
+                return;
+            }
+            if (p0.Width != this._dockedBounds.Width)
+            {
+                this._ownBounds.Width = p0.Width;
+            }
+            if (p0.Height != this._dockedBounds.Height)
+            {
+                this._ownBounds.Height = p0.Height;
+            }
         }
         public void z0zfk(DockStyle p0)
         {
